The pharmacy identity settings (EczaneGln, EczaneTcKimlik, EczaneEczaneAdi, EczaneEczaciAdi and EczaneTelefon) keep any stray spaces that come before or after the text. A number pasted with a trailing space is then a different value from the same number without it, and a GLN made only of spaces passes as filled in.

These five settings should come back without leading or trailing whitespace, and one holding nothing but whitespace should come back empty. Unset values must stay null, and leading zeros and inner characters must survive. All other settings, printer names included, must behave as they do today.

The five identity setters store the incoming string as it is, and the getters hand the same string back. The comment above the backing fields says so openly: leading zeros and non-digit characters survive exactly as typed. The first half of that is worth keeping, because these are identifiers and not numbers. The second half goes too far, since a space at the edge of a GLN or a phone number is never part of it.

Such spaces have an easy way in. The settings form assigns EczaneTcKimlik straight from a text box, and pasting into a text box readily brings a trailing space along. The configuration loader tests EczaneGln with string.IsNullOrEmpty, which treats a string of spaces as present. So a blank GLN can slip past the one check meant to catch it, and a padded one probably travels on to wherever the identity is sent or compared.

Take two inputs. Assigning "0012345 " to EczaneTcKimlik today gives back the same eight characters, space included; with the new setter it gives "0012345", both zeros intact. Assigning three spaces to EczaneGln today gives back three spaces, for which string.IsNullOrEmpty is false; with the new setter it gives an empty string, for which the check is true. That second case is the one I care about most, because it turns a silently wrong state into one the program already asks about.

I could ask each caller to clean its own input, but there are at least two routes into these properties, the form and the loader, and a deserializer that goes through the setters would be a third. The setter is the point they share. Cleaning in the getter would also work for readers, but the padded text would remain in the field and the work would be repeated on each read. Doing it on assignment means the object never holds the bad value at all.

The rule goes into one small private static method used by all five setters, so the null handling and the reason for it are written down once. Null has to pass through as null, because an identity setting that was never supplied is different from one supplied as blank, and a plain Trim call on null would throw where assignment is harmless today. The null-conditional call covers that. Being private and a method, the helper adds nothing to the set of properties that a serializer would normally pick up.

I want the scope to stay narrow. Only the edges are touched: "0 212 000 00 00" keeps its inner spaces, and a two-word pharmacy name keeps the gap between the words. I don't strip non-digits from the GLN or check its length, since that would be validation, and rejecting or rewriting a value is a different decision. EczaneIlKodu is a nullable integer and has no such problem. The printer and connection strings stay as assigned too, because a printer name has to match what the system knows, and I have no reason to assume that its edges are meaningless.

Three comments need attention along with the code. The opening one promises that whatever is assigned comes back unchanged, which stops being true for these five. The one above the identity fields makes the same promise with its "exactly as typed" wording. The class summary explains what an absent value looks like, so it is the natural place to say that an identity string is null when never assigned and empty when only whitespace was given.

A test should pin down, for each of the five properties, that surrounding spaces and tabs disappear, that leading zeros and inner spaces remain, that whitespace alone becomes an empty string, and that null stays null. Assigning an already clean value should return an equal string, so loading and saving repeatedly settles at once. One more case should set PrinterEtiketYazici to a padded name and expect it back untouched, so that the rule does not spread by accident. A saved file with padded identity values needs no migration, since they are cleaned when assigned.

@@ -1,7 +1,8 @@
 /*
  * Holds printer, display and pharmacy settings as one plain mutable object. Each public property
- * reads and writes only its own private backing field, with no validation, conversion or
- * defaulting, so whatever a caller or deserializer assigns comes back unchanged. No member depends
+ * reads and writes only its own private backing field, with no validation or defaulting. The
+ * pharmacy identity strings lose leading and trailing whitespace when they are assigned; every
+ * other property gives back whatever a caller or deserializer assigned, unchanged. No member depends
  * on another, and no call order is required.
  */
 namespace Torbetix.Data.Model
@@ -10,6 +11,8 @@
     /// Printer and display settings. EczaneAdiGorunsun and HizliMod are bool? so that "not set"
     /// stays apart from false. A JSON document without those keys leaves them null, and readers
     /// must choose a default. A missing Delay or WelvotroKullanim reads as 0.
+    /// A pharmacy identity string is null when it was never assigned and empty when only
+    /// whitespace was assigned, so string.IsNullOrEmpty is enough to find one that is not filled in.
     /// </summary>
     public class TorbetixAyar
     {
@@ -44,7 +47,8 @@
         private bool? _HizliMod;
         /// <summary>
         /// The pharmacy identity fields are all strings, so leading zeros and non-digit characters
-        /// survive exactly as typed.
+        /// inside the text survive as typed. Whitespace around the text is not part of the
+        /// identity and never reaches these fields; the setters remove it.
         /// </summary>
         private string _EczaneGln;
         private string _EczaneTcKimlik;
@@ -71,11 +75,21 @@
         public string PrinterFisYazici { get => _PrinterFisYazici; set => _PrinterFisYazici = value; }
         public bool? EczaneAdiGorunsun { get => _EczaneAdiGorunsun; set => _EczaneAdiGorunsun = value; }
         public bool? HizliMod { get => _HizliMod; set => _HizliMod = value; }
-        public string EczaneGln { get => _EczaneGln; set => _EczaneGln = value; }
-        public string EczaneTcKimlik { get => _EczaneTcKimlik; set => _EczaneTcKimlik = value; }
-        public string EczaneEczaneAdi { get => _EczaneEczaneAdi; set => _EczaneEczaneAdi = value; }
-        public string EczaneEczaciAdi { get => _EczaneEczaciAdi; set => _EczaneEczaciAdi = value; }
-        public string EczaneTelefon { get => _EczaneTelefon; set => _EczaneTelefon = value; }
+        public string EczaneGln { get => _EczaneGln; set => _EczaneGln = KenarBosluklariniSil(value); }
+        public string EczaneTcKimlik { get => _EczaneTcKimlik; set => _EczaneTcKimlik = KenarBosluklariniSil(value); }
+        public string EczaneEczaneAdi { get => _EczaneEczaneAdi; set => _EczaneEczaneAdi = KenarBosluklariniSil(value); }
+        public string EczaneEczaciAdi { get => _EczaneEczaciAdi; set => _EczaneEczaciAdi = KenarBosluklariniSil(value); }
+        public string EczaneTelefon { get => _EczaneTelefon; set => _EczaneTelefon = KenarBosluklariniSil(value); }
         public int? EczaneIlKodu { get => _EczaneIlKodu; set => _EczaneIlKodu = value; }
+
+        /// <summary>
+        /// Removes whitespace before and after a pharmacy identity value. Characters inside the
+        /// text, leading zeros included, are kept. Whitespace alone becomes an empty string, and
+        /// null stays null so that "never assigned" remains apart from "left blank".
+        /// </summary>
+        private static string KenarBosluklariniSil(string deger)
+        {
+            return deger?.Trim();
+        }
     }
 }
